A released projectile can only travel in a dead straight line, so thrown or lobbed objects such as rocks, spears or bombs look wrong, and the effect offers no setting to change that. Effect authors should be able to give the flight a peak height, so that the projectile rises and falls in a smooth arc and points along its path as it goes. It must still land on the same spot after the same flying time. Effects that do not set a height must fly exactly as they do now, with no change to their rotation.

Today the flight is fully described by two numbers, flying_speed and flying_time. On release, shoot_target_pos is placed along the projectile's local -X axis at flying_speed * flying_time, and the Fly step calls Vector3.MoveTowards from the current position to that point each frame. Nothing there can bend the path or turn the projectile, so a thrown rock and a laser bolt move in the same way.

The smallest useful setting is a peak height, arc_height, measured in world units along world up and defaulting to 0. Height is what an author can judge by eye, and it leaves flying_speed and flying_time with their present meaning. A gravity value would be the other natural choice, but then either the landing point or the duration would have to give way, and the existing target computation fixes both.

I keep the straight flight as the backbone. The point on the line still advances with MoveTowards at flying_speed, and the visible position is that point plus a vertical offset. The offset is a parabola, 4 * arc_height * progress * (1 - progress), where progress runs from 0 at release to 1 at the target. It is zero at both ends and equals arc_height halfway. I prefer this to a sine, because in floating point the sine of pi is not quite zero, while 1 - 1 is.

That exact zero matters for how the flight ends. The Fly step leaves by comparing a position with shoot_target_pos, and comparing the raised position would be wrong, since it is the line that has to arrive. So I remember the offset applied last time, subtract it to get back onto the line, and compare that. On the landing frame MoveTowards returns the target itself, the two distances behind progress are equal, the offset is zero, and the next Update takes the end branch as before.

Remembering the offset is also better than keeping a separate line position. With no arc the offset is always zero, so the step still reads the transform, moves it and writes it back just as it does now, even if something else on the projectile probably nudges it. It also means that changing arc_height in the inspector during a flight does not disturb the progress along the line. The offset has to be reset on release, together with recording the start point.

Take a level shot with flying_speed 10 and flying_time 0.5, so the target is 5 units away, and frames of 0.1 s. Under the present lines the projectile sits 1, 2, 3, 4 and 5 units along, always at release height. With arc_height 1 the distances along the line are the same, but the heights become about 0.64, 0.96, 0.96, 0.64 and 0. With arc_height 0 every height is 0 and the positions match the present ones.

An arc without rotation would look odd for a spear, so the projectile also tilts. Its flying direction is already defined as local -X by the target computation, and I turn that axis onto the tangent of the parabola. I take the tangent from the formula and not from the last two positions, because the latter depends on frame length and vanishes when deltaTime is 0. In the example the nose is about 26 degrees up after the first frame and about 39 degrees down on landing. Turning from the current rotation keeps whatever roll the projectile has. The tilt is skipped when arc_height is 0, so straight flights never have their rotation written.

If flying_speed or flying_time is 0, start and target coincide and the flight normally ends on its first Update without touching the arc. Should something move the projectile in between, dividing by a zero distance would put a NaN into its position, even for effects with no arc. Mathf.InverseLerp returns 0 for an empty range and clamps otherwise, so I use it for progress. A negative height is harmless and simply dips the path below the line.

There are two limits I accept. The curved path is longer than the line, so the projectile visibly moves faster than flying_speed while the duration stays put; the field comment should say that the speed applies along the line. Also, world up suits roughly level shots: on a nearly vertical one the offset runs along the flight, and a large height can overshoot the target and come back. Bending along the projectile's own up axis would avoid that, but then the direction of the arc would hang on the roll of the bone at release, which is harder to author.

The summary at the top says the projectile flies in a straight line, so it needs to mention the arc. A test should pin that height 0 gives the same positions and an untouched rotation, that a positive height reaches arc_height at the halfway point, that the final position equals shoot_target_pos, and that the flight takes as many frames with an arc as without one. A case with flying_time 0 should end at once with a finite position.

@@ -1,8 +1,9 @@
 /*
  * Grabs a copy of projectile onto a named bone at a timed frame, releases it later and flies it in
- * a straight line, then stops. Update drives a four-step state machine: WaitGrab, Grab, Fly and
- * FlyEnd. Awake finds the basic param, which supplies the bone lookup and the event callback. The
- * template stays hidden, and only the instance is shown and moved.
+ * a straight line, or along an arc when arc_height is set, then stops. Update drives a four-step
+ * state machine: WaitGrab, Grab, Fly and FlyEnd. Awake finds the basic param, which supplies the
+ * bone lookup and the event callback. The template stays hidden, and only the instance is shown
+ * and moved.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 			public float flying_time = 0f;
 
 			/// <summary>
+			/// Peak height of the flight over the straight line, in world units along world up. With
+			/// 0 the flight is straight; a negative value dips below the line. flying_speed applies
+			/// along the line, so the arc changes neither the flight's duration nor its end point.
+			/// </summary>
+			public float arc_height = 0f;
+
+			/// <summary>
 			/// This is the template. Each grab instantiates a copy of it into projectile_instance.
 			/// </summary>
 			public Transform projectile;
@@ -40,7 +48,10 @@
 			float grab_time = 0;
 			float release_time = 0;
 
+			Vector3 shoot_start_pos;
 			Vector3 shoot_target_pos;
+			// How far the projectile currently sits off the straight line.
+			Vector3 arc_offset;
 
 			Transform projectile_instance;
 			Effect_BasicParam basic_param;
@@ -91,6 +102,8 @@
 						// flying_speed*flying_time. For example, speed 10 and time 0.5 put it 5
 						// units away.
 						shoot_target_pos = projectile_instance.position + projectile_instance.rotation * new Vector3(-1,0,0)  * flying_speed * flying_time;
+						shoot_start_pos = projectile_instance.position;
+						arc_offset = Vector3.zero;
 						step = Step.Fly;
 
 						TrailRenderer [] trail = projectile_instance.GetComponentsInChildren<TrailRenderer>( true );
@@ -100,10 +113,18 @@
 					}
 					break;
 				case Step.Fly:
-					// MoveTowards lands exactly on the target, so this equality test does end the
-					// flight.
-					if( projectile_instance.position != shoot_target_pos ) {
-						projectile_instance.position = Vector3.MoveTowards( projectile_instance.position, shoot_target_pos, this.flying_speed * Time.deltaTime);
+					// The flight advances along the straight line; the arc is only added on top.
+					Vector3 line_pos = projectile_instance.position - arc_offset;
+					// MoveTowards lands exactly on the target, where the arc offset is zero, so this
+					// equality test does end the flight.
+					if( line_pos != shoot_target_pos ) {
+						line_pos = Vector3.MoveTowards( line_pos, shoot_target_pos, this.flying_speed * Time.deltaTime);
+						float progress = Get_FlyProgress( line_pos );
+						arc_offset = Get_ArcOffset( progress );
+						projectile_instance.position = line_pos + arc_offset;
+						if( arc_height != 0f ) {
+							Tilt_AlongArc( progress );
+						}
 					} else {
 						step = Step.FlyEnd;
 
@@ -123,6 +144,32 @@
 				case Step.FlyEnd:
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Progress of line_pos from the release point (0) to the target (1). InverseLerp gives 0
+			/// when the two points coincide.
+			/// </summary>
+			float	Get_FlyProgress( Vector3 line_pos ) {
+				float total = Vector3.Distance( shoot_start_pos, shoot_target_pos );
+				return Mathf.InverseLerp( 0f, total, Vector3.Distance( shoot_start_pos, line_pos ) );
+			}
+
+			/// <summary>
+			/// A parabola that is zero at both ends and arc_height high halfway.
+			/// </summary>
+			Vector3	Get_ArcOffset( float progress ) {
+				return Vector3.up * ( 4f * arc_height * progress * ( 1f - progress ) );
+			}
+
+			/// <summary>
+			/// Turns the projectile's local -X axis onto the tangent of the arc and keeps its roll.
+			/// </summary>
+			void	Tilt_AlongArc( float progress ) {
+				Vector3 slope = Vector3.up * ( 4f * arc_height * ( 1f - 2f * progress ) );
+				Vector3 fly_dir = shoot_target_pos - shoot_start_pos + slope;
+				Vector3 nose_dir = projectile_instance.rotation * new Vector3(-1,0,0);
+				projectile_instance.rotation = Quaternion.FromToRotation( nose_dir, fly_dir ) * projectile_instance.rotation;
 			}
 
 			/// <summary>
